When the dialog asking for several values is closed with the Android back button or by tapping outside it, the popup disappears but the waiting code is never released. The caller stays blocked and never learns that the dialog was cancelled. Both ways of dismissing the dialog should count as a cancel, exactly like the negative button: no result, and the waiting code resumes.

The only paths that set the view model's ManualResetEvent today are the two button handlers. NegativeButton_Clicked sets ViewModel.Result to null, removes the popup if it is still on PopupNavigation.Instance.PopupStack, and then calls Set. The popup can also be dismissed in two ways that go through neither handler: the hardware back button and a tap on the background. As I understand the popup library, the default for both is to remove the page itself. In that case nothing calls Set. PopupService probably waits on that event after ShowAndWaitAsync, so the call never returns and the dialog's state is left dangling.

The fix is to route both dismissals into the same cancel path the negative button uses. I move the body of NegativeButton_Clicked into a private async Task CancelAsync. It does the same three things in the same order: null Result, conditional RemovePageAsync, Set. The button handler then just awaits it. I then override OnBackButtonPressed and OnBackgroundClicked on the page. Both start CancelAsync without awaiting it, since the overrides are synchronous bool methods. The discard makes that intent explicit. I prefer this to subscribing to a "page removed" notification from the navigation service. Handling the dismissal at its source keeps the order "remove, then Set" that the positive and negative buttons already rely on. It also stays local to this view. Task needs System.Threading.Tasks, so that using has to be added.

The return values matter. OnBackButtonPressed returns true so the framework treats the press as handled and does not also remove the page. Otherwise two removals would race. For the background tap, the library decides from the return value whether to remove the page itself, and by default it follows CloseWhenBackgroundIsClicked. So when that property is false I return false and do nothing, which leaves the page open as the caller asked. When it is true I run CancelAsync and return false, because CancelAsync already removes the page. I will still check this against the library's behaviour. Running the cancel path twice, say back press and button at once, is harmless. The Contains check skips the second removal, and setting an already set event changes nothing.

Here is an example. The dialog is open with two entries and the user presses back. Today the popup closes, Result keeps whatever it held, and the event stays unset, so the awaiting call in PopupService hangs. With the change, Result becomes null, the page is removed once, and Set releases the caller, which sees a cancel. Tapping outside with CloseWhenBackgroundIsClicked true behaves the same way. With it false, both today and after the change, the dialog simply stays.

A test should pin down three things. A back press must leave Result null and the event set. A background tap with CloseWhenBackgroundIsClicked true must do the same. A background tap with the property false must neither close the page nor set the event. The positive button path is untouched.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -52,6 +53,35 @@
         }
 
         private async void NegativeButton_Clicked(object sender, EventArgs e)
+        {
+            await CancelAsync();
+        }
+
+        /// <summary>
+        /// Treat the hardware back button as a cancel, so the waiting code is released
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _ = CancelAsync();
+            // Returning true keeps the popup framework from removing the page itself,
+            // which would leave the ManualResetEvent unset.
+            return true;
+        }
+
+        /// <summary>
+        /// Treat a tap outside the dialog as a cancel when the popup closes on background clicks
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                _ = CancelAsync();
+            }
+            // CancelAsync removes the page, so the framework must not remove it again.
+            return false;
+        }
+
+        private async Task CancelAsync()
         {
             // A null Result marks the dialog as cancelled for the waiting code.
             ViewModel.Result = null;
